The role service repeats the same steps in several methods. Both creation methods copy the same defaults for a new role: a generated code, the creator, a timestamp and status "1". A comment already warns that they must be changed together. The delete and update methods each repeat the lookup-or-throw, the last-updated stamping and the save-or-throw sequence.

Each rule for a role write should live in one place, so a change to a default or an audit field cannot reach one path and miss another. Behaviour must stay exactly as it is, including every exception message.

Today the service has four write methods, and each one builds its own ending. `CreateOneAsync` and `CreateAsync` differ only in the view model they map from, `TsysRoleViewModel` versus `TsysRoleCreateViewModel`. After mapping, both set `C_Code` to a fresh Guid, `C_CreateBy` to `_claims.ApiUserId`, `D_CreateOn` to `DateTime.Now` and `C_Status` to "1". Both then call `_repository.Create`, await `SaveAsync` and throw `new Exception("创建失败")` when it returns false. The comment in `CreateAsync` admits the copy outright: "Both methods need to change together if the defaults change." That comment records a maintenance hazard, not a design.

`DeleteAsync` and `UpdateAsync` share a second pattern. Each fetches the row with `GetByIdAsync`, throws when it is null, stamps `C_LastUpdatedBy` and `D_LastUpdatedOn` from the claims and the clock, calls `_repository.Update`, awaits `SaveAsync` and throws on false. Besides one extra step in each, the only differences are the messages. Delete uses "没有此数据" and "删除失败". Update uses "没有数据" and "更新失败". Delete also sets the status to "0", and update maps the update model in between.

The cause is that no method owns any single step. If someone later adds an audit field, renames the initial status or changes how a failed save is reported, they have to find every copy. Missing one would make roles from one endpoint look different from roles from the other. The duplication is about this service's own rules for roles, so it belongs inside this class.

I will factor the steps into small private helpers. `InsertAsync` takes an already-mapped `TSYS_Role`, applies the four creation defaults, stages it with `Create` and saves it. Both public create methods shrink to a map followed by a call to it. `GetExistingAsync` takes the id and the not-found message. `StampUpdated` sets the two last-updated fields. `UpdateAndSaveAsync` stages with `Update` and saves. `SaveOrThrowAsync` awaits `SaveAsync` and throws with the message it is given, and `InsertAsync` uses it as well.

The messages are parameters, not fixed inside the helpers, because each method reports its own text today. Callers or front ends may well show these strings. Merging "没有此数据" and "没有数据" into one would be a behaviour change this refactor does not ask for.

I considered a shortcut the code seems to invite: have `CreateAsync` map its create model into a `TsysRoleViewModel` and call `CreateOneAsync`. That depends on a mapping profile between the two view models that probably does not exist. It would also route data through a model with possibly different members. Sharing the step after the entity exists avoids both risks, because each method keeps its own direct mapping to `TSYS_Role`. I also rejected a generic base service. The same shape likely appears in sibling services, but lifting it there would touch files beyond this one and fix nothing specific to roles.

I keep the creation helper next to the constructor, since it carries the defaults a reader looks for first. The lookup, stamping and save helpers go at the end of the class, after the two `NotSupportedException` members, out of the way of the public surface. None of them is public, so `ITsysRoleService` and everything bound to it stay the same.

The order of operations must not shift. In `UpdateAsync` the audit fields are still stamped before `_mapper.Map(updateModel, outlet)`, and the existing comment about same-named members overwriting them stays true. So does the comment about mapping in place. In `DeleteAsync` the status still becomes "0" before the stamp and the update, and the soft-delete comment is still accurate. The two comments about the generated code and status "1" move into `InsertAsync`. The remark about `DeleteAsync` replacing "1" with "0" still holds there. The "must change together" comment becomes false, so I replace it with one saying both paths share the creation helper.

On exceptions: the helpers throw the same plain `System.Exception` with the same text. Before, the throw happened inside the public async method. Now it happens inside an awaited private async method and propagates through the `await`. Either way it lands as a fault on the task the public method returns, so callers that await and catch see no difference. The not-found check still runs before any stamping, so a missing id never reaches `Update`.

Take `DeleteAsync` with an id that has no row. Today `GetByIdAsync` returns null and the method throws `Exception("没有此数据")` without touching the repository again. After the change, `GetExistingAsync(id, "没有此数据")` returns nothing and throws the same exception with the same message, and `Update` and `SaveAsync` are still never called.

A second case is `CreateAsync` with a valid create model whose `SaveAsync` returns false. Today the role gets a new Guid, the caller's `ApiUserId`, the current local time and status "1". It is staged with `Create`, and the method throws `Exception("创建失败")`. After the change, `InsertAsync` sets the same four values in the same order, calls `Create`, and `SaveOrThrowAsync("创建失败")` throws that identical exception.

Edge cases are few. `DateTime.Now` is still read once per field assignment, as before, so creation and update timestamps behave as they do now. `GetExistingAsync` returns the type that `GetByIdAsync` yields. That is presumably `TSYS_Role`, since the existing code sets role fields on the result and passes it to `Update`, but the repository signature is worth checking once. The read methods `GetAllAsync`, `GetBylicenseCodeAsync` and `GetByIdAsync` do no writes, so they are left alone.

A test should pin down the shared behaviour through the public methods, not the helpers. Both create methods should produce a role with a non-empty `C_Code`, status "1" and `C_CreateBy` equal to the claims user. Each write method should throw with its own message when a stubbed `SaveAsync` returns false. Delete and update should throw their distinct not-found messages for a missing id. For update, a check that the mapped values win over the pre-set audit fields would guard the ordering the comment describes.

@@ -41,13 +41,12 @@
         }
 
         /// <summary>
-        /// 新建
-        /// </summary>
-        /// <param name="viewModel"></param>
-        /// <returns></returns>
-        public async Task CreateOneAsync(TsysRoleViewModel viewModel)
-        {
-            var content = _mapper.Map<TSYS_Role>(viewModel);
+        /// 新建角色的统一保存：补齐默认值后写入
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private async Task InsertAsync(TSYS_Role content)
+        {
             // The generated code replaces whatever C_Code the mapping produced, so callers cannot
             // choose a role's key.
             content.C_Code = Guid.NewGuid();
@@ -57,11 +56,7 @@
             content.C_Status = "1";
 
             _repository.Create(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
 
         /// <summary>
@@ -69,22 +64,23 @@
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns></returns>
+        public async Task CreateOneAsync(TsysRoleViewModel viewModel)
+        {
+            var content = _mapper.Map<TSYS_Role>(viewModel);
+            await InsertAsync(content);
+        }
+
+        /// <summary>
+        /// 新建
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
         public async Task CreateAsync(TsysRoleCreateViewModel viewModel)
         {
-            // These are the same stamping steps as CreateOneAsync, starting from the create view
-            // model instead. Both methods need to change together if the defaults change.
+            // Both creation paths share InsertAsync, so the defaults a new role receives are
+            // defined in one place.
             var content = _mapper.Map<TSYS_Role>(viewModel);
-            content.C_Code = Guid.NewGuid();
-            content.C_CreateBy = _claims.ApiUserId;
-            content.D_CreateOn = DateTime.Now;
-            content.C_Status = "1";
-
-            _repository.Create(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
+            await InsertAsync(content);
         }
 
         /// <summary>
@@ -94,22 +90,12 @@
         /// <returns></returns>
         public async Task DeleteAsync(Guid id)
         {
-            var content = await _repository.GetByIdAsync(id);
-            if (content == null)
-            {
-                throw new Exception("没有此数据");
-            }
+            var content = await GetExistingAsync(id, "没有此数据");
             // This is a soft delete. The row stays in the table, and only its status and
             // last-updated audit fields change.
             content.C_Status = "0";
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            StampUpdated(content);
+            await UpdateAndSaveAsync(content, "删除失败");
         }
 
         /// <summary>
@@ -167,36 +153,78 @@
         /// <returns></returns>
         public async Task UpdateAsync(Guid id, TsysRoleUpdateViewModel updateModel)
         {
-            var outlet = await _repository.GetByIdAsync(id);
-            if (outlet == null)
-            {
-                throw new Exception("没有数据");
-            }
+            var outlet = await GetExistingAsync(id, "没有数据");
             // The audit fields are set before the mapping, so any same-named members in the update
             // model would overwrite them.
-            outlet.C_LastUpdatedBy = _claims.ApiUserId;
-            outlet.D_LastUpdatedOn = DateTime.Now;
+            StampUpdated(outlet);
 
             // Mapping into the loaded entity changes it in place, keeping its key and any fields
             // the update model does not map.
             _mapper.Map(updateModel, outlet);
 
-            _repository.Update(outlet);
+            await UpdateAndSaveAsync(outlet, "更新失败");
+        }
+
+        public Task<int> UpdateOneAsync(TsysRoleViewModel viewModel, params string[] fields)
+        {
+            throw new NotSupportedException();
+        }
+
+        public Task<bool> IsExistAsync(Guid id)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 按主键获取角色，不存在时抛出指定消息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="notFoundMessage"></param>
+        /// <returns></returns>
+        private async Task<TSYS_Role> GetExistingAsync(Guid id, string notFoundMessage)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            if (content == null)
+            {
+                throw new Exception(notFoundMessage);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 记录最后更新人和时间
+        /// </summary>
+        /// <param name="content"></param>
+        private void StampUpdated(TSYS_Role content)
+        {
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 标记更新并保存
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private async Task UpdateAndSaveAsync(TSYS_Role content, string failureMessage)
+        {
+            _repository.Update(content);
+            await SaveOrThrowAsync(failureMessage);
+        }
+
+        /// <summary>
+        /// 保存，失败时抛出指定消息
+        /// </summary>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private async Task SaveOrThrowAsync(string failureMessage)
+        {
             var result = await _repository.SaveAsync();
             if (!result)
             {
-                throw new Exception("更新失败");
-            }
-        }
-
-        public Task<int> UpdateOneAsync(TsysRoleViewModel viewModel, params string[] fields)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotSupportedException();
+                throw new Exception(failureMessage);
+            }
         }
     }
 }
